Jumping to another position in a song leaves the CD+G picture wrong. After a jump back, lyrics from the later part stay on screen and new tiles are painted over them. After a jump forward, everything that should have been drawn in between is missing, including colours and screen clears. The picture stays wrong until the song happens to repaint the screen. Once playback updates the views after a jump in either direction, they should show what they would have shown had the song played straight through to that point. Normal playback and loading a new song should behave as they do now.

CD+G is an incremental format. A packet does not describe a whole screen. It loads part of a palette, clears the screen, scrolls it or paints one small tile, so the picture at any moment is the result of every packet before it. Playback respects this because updateCdgViews draws every packet since the last call into the base view. seek does not: it assigns lastGetIndex straight from getListIndexAtTime, and its own comment says that the views keep what they show and earlier packets are not replayed.

That one assignment goes wrong in two ways. Going forward, the packets between the old and new positions are never drawn, so tiles, palette loads and clears are lost. Going backward, the picture from the later position stays and older packets are drawn on top of it. The second case is worse than leftover text, because CD+G also has tiles that are XORed with what is already there, and drawing such a tile a second time undoes it.

The two directions need different treatment. For a forward jump the present picture is a correct starting point, and the only mistake is moving the read position. If seek leaves lastGetIndex alone, the next updateCdgViews fetches everything up to the new time and the picture is right. For a backward jump there is no way to undo packets, so the views have to be blanked and the song replayed from its first packet.

Take lastGetIndex at 18003, about a minute in at 300 packets per second, and a jump to a time whose index is 2999. Today lastGetIndex becomes 2999 and the next update starts at packet 3000 over the one-minute picture. With the change, seek sees 2999 below 18003 and sets redrawFromStart. The next update blanks the views, puts lastGetIndex at -1 and draws packets 0 to 2999 and whatever has come due since. In the other direction, from 2999 to 18003, today's code skips packets 3000 to 18003. After the change lastGetIndex stays at 2999 and those packets are drawn in the next update.

I considered letting seek do the drawing itself. I prefer to have it only leave a request, because packet drawing then stays in updateCdgViews. seek is probably called from user interface code while updates may come from elsewhere, and two places fetching and drawing packets at once could apply some of them twice. The flag is volatile for the same reason, and rewindCdgViews clears it before touching anything else, so a request that arrives during the rewind leads to another rewind and is not lost. The price is that a jump shows up only at the next update.

Some edge cases come out of the comparison. A jump to the index already reached does nothing, which is right because the picture already matches. A jump back to the very start yields no packets to draw, so the rewind has to call draw on each view itself or the old picture would remain. Two jumps before an update, back and then forward, still replay from the beginning and end up correct. A target before the start can no longer push lastGetIndex below -1, since seek does not write it any more. load also drops a pending request, because it resets the read position for the new song anyway.

The cost is a larger batch in one update. Returning to the three-minute mark means about 54000 packets in a single call. The second view is still forced to redraw only once per batch, but how much each drawCdgInstruction call costs in the base view has to be checked on a long song. Skipping tiles that a later clear wipes out could shorten this, but it would put knowledge of individual instructions into the reader, so I leave it out.

A test should play straight to a time and compare the base view with one that overshoots, seeks back to that time and updates once, and with one that seeks forward to it. All three should match. It should include XOR tiles and a palette change before the target, and also check that seeking to zero leaves blank views after one update.

@@ -3,8 +3,9 @@
  * step with playback time. load stops any previous loader thread, clears the packet list and
  * starts a background thread that appends 24-byte packets while playback is already reading them.
  * updateCdgViews turns elapsed milliseconds into a packet index, draws every packet since the last
- * call into the base view, then refreshes the second view. seek moves that read position without
- * drawing.
+ * call into the base view, then refreshes the second view. seek draws nothing itself: after a
+ * forward jump the next update catches up on the packets in between, and after a backward jump it
+ * blanks the views and replays from the first packet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         List<GUICdg> cdgViewList;
         List<CdgCommand> commandList;
         int lastGetIndex;
+        // Set by seek when the target lies behind the packets already drawn. The next
+        // updateCdgViews then starts over from the first packet.
+        volatile bool redrawFromStart;
         string cdgFilePath;
         Thread loaderThread;
         volatile bool stopLoading;
@@ -127,6 +131,7 @@
             }
 
             cdgFilePath = "";
+            redrawFromStart = false;
             // Reset so the next fetch starts at the first packet, index 0.
             lastGetIndex = -1;
 
@@ -249,13 +254,31 @@
 
 
         /// <summary>
-        /// Only moves the read position. The views keep what they show, and packets before
-        /// targetTime are not replayed.
+        /// Each packet only changes part of the picture, so none may be skipped. A forward jump
+        /// leaves the read position alone and the next updateCdgViews draws the packets in between.
+        /// Drawn packets cannot be undone, so a backward jump asks for a replay from the start.
         /// </summary>
         public void seek(int targetTime)
         {
-            int targmsec = targetTime;
-            lastGetIndex = getListIndexAtTime(targmsec);
+            if (getListIndexAtTime(targetTime) < lastGetIndex)
+            {
+                redrawFromStart = true;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the views and moves the read position before the first packet. The request is
+        /// cleared first, so a seek that arrives meanwhile is not lost.
+        /// </summary>
+        void rewindCdgViews()
+        {
+            redrawFromStart = false;
+            lastGetIndex = -1;
+            foreach (GUICdg p in cdgViewList)
+            {
+                p.setBackgroundColor(0);
+                p.draw();
+            }
         }
 
         public void updateCdgViews(int mSecElapsed)
@@ -265,6 +288,10 @@
             if (baseCdgView == null)
             {
                 return;
+            }
+            if (redrawFromStart)
+            {
+                rewindCdgViews();
             }
             CdgCommand[] cmds = Program.cdgReader.getNextCommands((int)mSecElapsed);
             if (cmds != null)
